When the camera drops the TCP link (it reboots, the cable is pulled, the server closes the session), the temperature poller can no longer recover. A closed connection makes the receive return nothing, and this is reported as "ERROR : receive timeout !". The next send then fails, and the whole program stops with an "Unexpected exception" dump. The poller should recognise a lost connection and say so. It should keep trying to reconnect to the same address and port, and resume polling once the camera is back. A key press must still abort at any time, including while it waits to reconnect.

Today the connection is opened exactly once, before the polling loop. Inside the loop each round sends the query, then calls `soc.Receive(buf)`. A timeout, recognised by `SocketError.TimedOut`, is turned into `Length = 0`. A return value of 0 lands in the same `else` branch and prints "ERROR : receive timeout !". Only timeouts are caught inside the loop. Every other socket failure propagates to the outer `catch (Exception e)` and ends the program.

The cause of the weakness is that two different situations are merged into one. A real receive timeout throws a `SocketException`. A `Receive` that returns 0 without throwing means the peer has closed the connection in an orderly way, and no later receive on that socket will ever deliver data. The loop cannot tell the two apart, so a closed link is misreported as a timeout. The next `Send`, or the one after it, then raises a `SocketException` with a reset or aborted code. That exception is not the timeout filter's case, so it escapes, the socket is left unclosed and the tool exits. For a monitoring tool left running next to a camera, this means one glitch on the network ends the session for good.

My plan is to treat a lost link as a normal event inside the loop. I will wrap both `Send` and `Receive` in the same try block. A zero-length receive with no exception marks the link as lost. A second `catch (SocketException)` after the timeout filter also marks it as lost, because at that point any socket error other than `TimedOut` means the connection is unusable. When the link is lost I close the old socket and hand off to a reconnection routine. That routine returns either a fresh socket or null if the user pressed a key.

To avoid duplicating the connection code, I will move socket creation, `Connect` and the 250 ms `ReceiveTimeout` into a small `OpenSocket(IPEndPoint)` helper. Both the initial connection and every reconnection will use it. I keep the comment about the quarter-second timeout with the line it explains. The helper closes the socket if `Connect` throws, so failed attempts do not leak handles. It takes the address family from the endpoint, which is the same family `ADR` has. The first connection in `Main` is not inside any retry. If the camera is unreachable at startup, the exception still reaches the outer catch and prints "Unexpected exception" as it does now. I leave that alone on purpose, because a wrong IP on the command line should fail loudly rather than spin forever.

The reconnection routine loops. Each round prints an attempt counter and waits a fixed delay, then tries `OpenSocket`. A `SocketException` from that attempt just leads to the next round. The wait cannot be a plain `Thread.Sleep` of the whole delay, because the task says a key press must abort promptly. So I write a `WaitOrKey` helper that sleeps in 50 ms slices and returns true as soon as `Console.KeyAvailable` is set. That needs `using System.Threading;`. I use a constant of 2000 ms between attempts. That is long enough not to hammer a camera that is still booting, and short enough that polling resumes soon after it is back.

The cursor handling needs care. The loop keeps everything on one console row by printing a line and then doing `Console.CursorTop--`. The reconnection messages should follow the same convention, with trailing spaces to blank out a longer previous answer. So `Reconnect` prints its status and moves the cursor up itself. Once it returns a new socket, the loop must not move the cursor up a second time. I therefore `continue` right after a successful reconnect. In a do-while, `continue` jumps to the `Console.KeyAvailable == false` test, so a key pressed just at that moment still ends the loop. If `Reconnect` returns null, I `break`. Because `soc` is then null, the final close becomes `if (soc != null) soc.Close();`.

Two examples show the difference. Suppose the camera answers normally, then closes the connection. Currently the next round gets `Length = 0` and prints "ERROR : receive timeout !". A later `Send` then throws a connection-reset `SocketException`, and the user sees "Unexpected exception : System.Net.Sockets.SocketException ..." as the program exits. With the new lines, the same zero-length receive sets the lost flag. The row shows "ERROR : connection lost, reconnecting (attempt 1)...", and a new attempt follows every two seconds until the camera accepts. After that, "Answer : ..." lines overwrite that row again. Now suppose the camera simply does not answer within 250 ms. That case is unchanged: the timeout filter sets `Length = 0`, the lost flag stays false, and "ERROR : receive timeout !" is printed as before.

There are a few edge cases. A key pressed during the wait aborts without consuming the key, just as the normal loop never reads it. A reconnect attempt that hangs in `Connect` is bounded only by the operating system's connect timeout. I accept that, since the first connection behaves the same way. An `ObjectDisposedException` cannot come from the closed socket, because after a loss I replace `soc` before the next `Send`. Exceptions that are not socket errors, such as a failing `Console.CursorTop--`, still go to the outer catch as they do today.

For testing I would run a throwaway local TCP listener that replies to the "IR-MODUL2-CMD?T" frame, and point the tool at it with the existing command-line arguments. One check closes the listener's client socket and confirms that the tool prints the connection-lost line instead of exiting. Restarting the listener should bring "Answer :" lines back. Stopping the listener entirely should make the attempt counter climb, and a key press should end the program within about 50 ms. A final check leaves the listener connected but silent, and confirms that only the timeout message appears.

The query bytes, the port default and the reply formatting all stay exactly as they are. The camera protocol is untouched, and what a user notices is limited to the new reconnection line and the tool surviving a lost link.

@@ -3,9 +3,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 class Program
 {
+    // Pause between two reconnection attempts after the link to the camera is lost
+    const int reconnectDelay = 2000;   // msec
+
     static void Main(string[] args)
     {
         // IP adress and port of camera
@@ -30,13 +34,9 @@
             IPAddress ADR = IPAddress.Parse(ipServer);
             // Création du point de terminaison à partir de l'adresse IP et du port
             IPEndPoint IPEND = new IPEndPoint(ADR, portServer);
-            // Création d'une socket TCP
-            Socket soc = new Socket(ADR.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // Ouverture de la connexion TCP
-            soc.Connect(IPEND);
-            // With a 250 ms timeout, a missing reply delays each round by at most a quarter
-            // second, so a key press is seen promptly.
-            soc.ReceiveTimeout = 250;   // msec
+            // Création d'une socket TCP et ouverture de la connexion TCP
+            // A failure on this first connection still ends in the outer catch.
+            Socket soc = OpenSocket(IPEND);
             // Vérification de la connexion TCP
 
             if (soc.Connected)
@@ -49,19 +49,39 @@
                 Console.WriteLine(" Press any key to abort !\n");
                 do
                 {
-                    // Envoi du message
-                    soc.Send(message.ToArray());
-                    // Réception du message
                     int Length;
+                    bool lost = false;
                     try
                     {
+                        // Envoi du message
+                        soc.Send(message.ToArray());
+                        // Réception du message
                         Length = soc.Receive(buf);
+                        // Zero bytes without a timeout means the camera closed the connection
+                        if (Length == 0)
+                            lost = true;
                     }
                     catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
                     {
                         // A receive timeout is treated as an empty answer so the loop keeps
                         // polling instead of ending in the outer catch.
                         Length = 0;
+                    }
+                    catch (SocketException)
+                    {
+                        // Any other socket error means the link to the camera is broken
+                        Length = 0;
+                        lost = true;
+                    }
+                    if (lost)
+                    {
+                        soc.Close();
+                        // Reconnect keeps the output on the same row itself, so the cursor
+                        // must not be moved up again here.
+                        soc = Reconnect(IPEND);
+                        if (soc == null)
+                            break;
+                        continue;
                     }
                     if (Length > 0)
                     {
@@ -80,7 +100,9 @@
                     // overwrites this line, which keeps the output on a single line.
                     Console.CursorTop--;
                 } while (Console.KeyAvailable == false);
-                soc.Close();
+                // soc is null when the user aborted while waiting to reconnect
+                if (soc != null)
+                    soc.Close();
             }
         }   // Fin du bloc "try"
         // Traitement des anomalies
@@ -89,4 +111,58 @@
             Console.WriteLine("Unexpected exception : {0}", e.ToString());
         }
     }
+
+    // Opens a TCP connection to the camera and sets the receive timeout
+    static Socket OpenSocket(IPEndPoint ep)
+    {
+        Socket soc = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            soc.Connect(ep);
+        }
+        catch
+        {
+            soc.Close();
+            throw;
+        }
+        // With a 250 ms timeout, a missing reply delays each round by at most a quarter
+        // second, so a key press is seen promptly.
+        soc.ReceiveTimeout = 250;   // msec
+        return soc;
+    }
+
+    // Waits for the given delay; returns true as soon as a key is pressed
+    static bool WaitOrKey(int delay)
+    {
+        for (int elapsed = 0; elapsed < delay; elapsed += 50)
+        {
+            if (Console.KeyAvailable)
+                return true;
+            Thread.Sleep(50);
+        }
+        return Console.KeyAvailable;
+    }
+
+    // Retries the connection to the camera until it succeeds or a key is pressed.
+    // Returns null when the user aborted.
+    static Socket Reconnect(IPEndPoint ep)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            Console.WriteLine("ERROR : connection lost, reconnecting (attempt " + attempt + ")...          ");
+            Console.CursorTop--;
+            if (WaitOrKey(reconnectDelay))
+                return null;
+            try
+            {
+                return OpenSocket(ep);
+            }
+            catch (SocketException)
+            {
+                // Camera still unreachable, try again after the next delay
+            }
+        }
+    }
 }
